The execution manager offers only a non-blocking check of the stop event. A performer that has to wait for a backup job, a download or a service to reach some state can only sleep and check again. Cancellation is then noticed only after each sleep ends, and every performer ends up writing its own polling loop and deadline arithmetic. The manager should offer waits that end at once when the run is cancelled and that respect a timeout. It should also give a way to ask whether a stop was requested without throwing, so a performer can finish a step cleanly first.

The manager is the shared context for one configurator run. Cancellation lives in a single ManualResetEvent, StopHandle. The only way a performer can react to it is CheckStopHandle, which calls StopHandle.WaitOne(0) and throws ExecutionError.CanceledByUser() when the event is set. Dispose sets the same event, so once the using block in the program ends, any further check fails as a cancellation. Several performers call CheckStopHandle between their steps, for example before injecting results into OutputData.

That works for steps that are short and run one after another. It is weak for anything that has to wait. A performer that runs a backup job, stops one or downloads an update probably needs to wait for something outside the process to change state. With only a zero-timeout poll available, its choices are a sleep followed by a check, or a busy loop. A sleep makes cancellation late by up to one full interval. A busy loop burns CPU. Either way each performer repeats the same deadline logic. The cause sits in this class: it owns the event that could wake a waiter but gives no blocking operation on it.

I want the manager to offer the waits itself, all built on StopHandle, so that signalling the event wakes a waiter at once. I plan three operations plus one query. SleepOrStop(TimeSpan) blocks with StopHandle.WaitOne(delay) and throws CanceledByUser if that returns true. It is a drop-in for a sleep between polls that wakes on cancellation. WaitForHandle(WaitHandle, TimeSpan) is for performers that already hold a handle to wait on, such as a process or an event from a service. WaitUntil(Func<bool>, TimeSpan, TimeSpan) is for conditions that can only be polled, such as asking a service whether a job has finished. IsStopRequested returns StopHandle.WaitOne(0) without throwing, so a performer can finish writing a partial result before it gives up.

I considered exposing a CancellationToken linked to the event. The rest of the code works with this event and with the CanceledByUser error, though. Bridging the event to a token would need a registered wait or a second source of truth, and it would still not give the polling helper performers need. Keeping everything on StopHandle also means every existing caller of CheckStopHandle behaves exactly as today. CheckStopHandle keeps its name and signature and still throws the same error. It only reads IsStopRequested now instead of calling WaitOne(0) directly, and I reword its comment to match.

WaitForHandle passes the array { StopHandle, handle } to WaitHandle.WaitAny. Putting StopHandle first matters. WaitAny reports the lowest index when several handles are signalled, so a cancellation that arrives together with the awaited handle still wins and throws. Index 0 throws CanceledByUser. WaitHandle.WaitTimeout gives false. The only other possible result is the handle's index, which gives true. If the stop event is already set when the call starts, WaitAny returns 0 at once, so no separate CheckStopHandle call is needed first. A null handle is rejected with CheckArgumentNullException, the same guard the constructor uses. WaitAny with several handles is fine on any apartment; only WaitAll has trouble there.

WaitUntil checks the stop event, evaluates the condition, and returns true as soon as it holds. Otherwise it works out how long to sleep. The sleep is pollInterval, cut down to the time left before the deadline, which is measured with a Stopwatch. If nothing is left it returns false. The sleep itself goes through SleepOrStop, so a cancellation during the sleep ends it at once. The condition is always evaluated at least once, even with a zero timeout. After the last short sleep it is evaluated once more right at the deadline before the call gives up. A non-positive pollInterval would turn the loop into a busy spin, so I reject it with ArgumentOutOfRangeException naming pollInterval.

For unbounded waits I add a public InfiniteTimeout field equal to TimeSpan.FromMilliseconds(Timeout.Infinite). That is the -1 millisecond value WaitOne and WaitAny already treat as "no limit", so it passes straight through SleepOrStop and WaitForHandle. WaitUntil compares the timeout against it and then skips the deadline arithmetic. I build it from Timeout.Infinite rather than a newer framework constant so it does not depend on the framework version. Any other negative timeout simply counts as already expired in WaitUntil. The framework waits reject such a value with ArgumentOutOfRangeException, which I leave as it is.

Here is one example. Take WaitUntil with a condition that never becomes true, a timeout of 2 seconds and a poll interval of 500 ms. It evaluates the condition at roughly 0, 0.5, 1.0, 1.5 and 2.0 seconds, five times in all, then returns false. Now suppose the stop event is set at 0.7 seconds. The sleep that began at 0.5 wakes right away and the call throws CanceledByUser at about 0.7. A sleep-then-check loop of the same interval would only see the cancellation at 1.0. With a 60-second poll interval that gap grows to most of a minute.

Here is a second example. SleepOrStop(InfiniteTimeout) blocks until the run is cancelled and then throws. That is a fair way to park a performer that is only there to be stopped. SleepOrStop(TimeSpan.Zero) behaves exactly like CheckStopHandle.

Dispose needs no new code, but its meaning widens. Setting the event now also wakes a wait that is blocked on another thread, and that wait then throws. I add a doc comment there to say so. I also extend the header comment, which today says only that performers poll CheckStopHandle and that Dispose makes later checks fail. Both statements would be incomplete once waits exist. Stopwatch needs System.Diagnostics, so I add that using next to the existing System.Diagnostics.Contracts one.

No caller has to change. Parameters, StopHandle, OutputData, Warnings, UserName, GetPerformer and CheckStopHandle keep their shapes and their behaviour. The switch of modes and its InvalidExecutionMode fallback stay exactly as they are. Performers can move to the new waits one at a time.

Tests should pin down several things. WaitForHandle returns true for a signalled handle and false after a short timeout. It throws CanceledByUser when both the handle and the stop event are set, which proves StopHandle's priority. WaitUntil returns true on the first poll when the condition already holds. It returns false after the timeout while evaluating the condition at least once with a zero timeout. It throws promptly when the stop event is set from another thread mid-sleep, with a generous poll interval so that lateness would show. WaitUntil with a zero poll interval throws ArgumentOutOfRangeException. IsStopRequested flips from false to true after Dispose. After Dispose, SleepOrStop with any delay throws at once.

@@ -3,9 +3,13 @@
  * cancellation, the XML root that performers add results to, and warnings from job reconstruction.
  * GetPerformer maps the argument mode to the performer for it and passes itself along. The
  * performer then reads Parameters, polls CheckStopHandle between steps and injects its output.
- * Disposing signals the stop event, so any later CheckStopHandle call fails as a cancellation.
+ * Performers that have to wait for a job, a download or a service use SleepOrStop,
+ * WaitForHandle or WaitUntil, which wake as soon as the stop event is signalled instead of
+ * sleeping past it. Disposing signals the stop event, so any later CheckStopHandle call or wait
+ * fails as a cancellation, and a wait in progress on another thread ends at once.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Threading;
 
@@ -18,6 +22,12 @@
     {
         private readonly LogScope Log = LogScope.TypePrefix<ExecutionManager>();
 
+        /// <summary>
+        /// Timeout that makes the waits below block until their condition holds or the stop event
+        /// is signalled. It is the same -1 millisecond value WaitHandle accepts as no limit.
+        /// </summary>
+        public static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         [NotNull]
         public readonly ExecutionArgs Parameters;
 
@@ -40,6 +50,15 @@
         /// </summary>
         [NotNull]
         public string UserName { get; private set; }
+
+        /// <summary>
+        /// True once the stop event has been signalled. Unlike CheckStopHandle it does not throw,
+        /// so a performer can finish a step cleanly before it gives up.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get { return StopHandle.WaitOne(0); }
+        }
 
         public ExecutionManager([NotNull] ExecutionArgs parameters,
                                 [NotNull] ManualResetEvent stopHandle,
@@ -56,6 +75,10 @@
             UserName = "Configurator";
         }
 
+        /// <summary>
+        /// Signals the stop event: later CheckStopHandle calls and waits throw CanceledByUser, and a
+        /// wait already blocked on another thread wakes and throws.
+        /// </summary>
         public void Dispose()
         {
             StopHandle.Set();
@@ -112,11 +135,80 @@
 
         public void CheckStopHandle()
         {
-            // WaitOne with a zero timeout only polls the event and never blocks. Once the event is
+            // IsStopRequested polls the event with a zero timeout and never blocks. Once the event is
             // signalled, for example by Dispose, every call throws CanceledByUser.
-            if (StopHandle.WaitOne(0))
+            if (IsStopRequested)
             {
                 throw ExecutionError.CanceledByUser();
+            }
+        }
+
+        /// <summary>
+        /// Blocks for the given time, or throws CanceledByUser as soon as the stop event is
+        /// signalled. Use it instead of a plain sleep between polls of a job or a service.
+        /// </summary>
+        public void SleepOrStop(TimeSpan delay)
+        {
+            if (StopHandle.WaitOne(delay))
+            {
+                throw ExecutionError.CanceledByUser();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the handle is signalled or the timeout runs out. Returns true for the handle
+        /// and false for the timeout. Throws CanceledByUser if the stop event is signalled first or
+        /// at the same time as the handle.
+        /// </summary>
+        public bool WaitForHandle([NotNull] WaitHandle handle, TimeSpan timeout)
+        {
+            handle.CheckArgumentNullException("handle");
+
+            var index = WaitHandle.WaitAny(new[] { StopHandle, handle }, timeout);
+            if (index == 0)
+            {
+                throw ExecutionError.CanceledByUser();
+            }
+            return index != WaitHandle.WaitTimeout;
+        }
+
+        /// <summary>
+        /// Evaluates the condition until it returns true or the timeout runs out, checking the stop
+        /// event before every evaluation and sleeping pollInterval between them. The condition is
+        /// evaluated at least once. Returns false on timeout; InfiniteTimeout waits without a limit.
+        /// </summary>
+        public bool WaitUntil([NotNull] Func<bool> condition, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            condition.CheckArgumentNullException("condition");
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+
+            var infinite = timeout == InfiniteTimeout;
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                CheckStopHandle();
+                if (condition())
+                {
+                    return true;
+                }
+
+                var delay = pollInterval;
+                if (!infinite)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    if (remaining < delay)
+                    {
+                        delay = remaining;
+                    }
+                }
+                SleepOrStop(delay);
             }
         }
     }
